The daily driver and vehicle table always shows every row of the result table it is given. On a day with many drivers, the owner of the view cannot narrow it to the driver or vehicle of interest.

We want the owner to be able to limit the shown rows, before content is filled in, by part of the driver's name, part of the vehicle's text, or both, ignoring case. While such a limit applies, the header must say so after the date, so a partial list is not mistaken for the whole day. With no limit set, rows and header stay as they are today.

SetContent today has no choice about rows. It puts the local start date and weekday into the header's MainName and then hands mReportData.ResultTable to TableView.AddRows as it stands. Between those two steps nothing looks at a driver or a vehicle, so whatever the data set holds for the day ends up in the grid. The class exposes ReportData and Params to its owner, but neither of them describes a narrower view of the same day.

An owner who wants one driver therefore has to prepare a different data set before assigning ReportData. That is awkward, because the owner assigns rep.DataSet directly, cast to SyletecR1DataSet, and then calls InitContent. Making every owner build reduced copies would spread knowledge of the result fields across the program, while this class is the one that presents those fields. The limit belongs here, as something the owner can set on the view.

I add two string properties, DriverFilter and VehicleFilter, next to the existing Params property. Two separate texts are better than one search text matched against both fields, since a short vehicle text could otherwise match a driver by accident. When both are set, a row has to satisfy both. That reads naturally as this driver in that vehicle, and leaving one empty makes it drop out of the test.

The match is a case-insensitive search for the text anywhere in the field, using the current culture. An exact comparison would demand that the owner know the full spelling, which is unhelpful when the text comes from a person typing. The price is that a short text can match more than intended, so the property comments say plainly that the field must contain the text. The setters trim the value and turn null into an empty string, so a stray blank does not silently hide every row.

For the selection itself I considered a filter expression passed to DataTable.Select. It would need quotes and wildcard characters in the typed text to be escaped, and its case handling depends on a setting of the table. Walking the rows and calling IndexOf avoids both concerns. I also considered removing rows from the grid after AddRows, but then the code would have to tell the rows of this call from those appended earlier, which is fragile.

The source table must not be altered, because it belongs to the data set the owner supplied and the same object may be used again with another filter. So FilterRows clones the structure and imports the matching rows in their original order. ImportRow copies all the fields, not only the two that are compared, so any other field the grid takes from a row is still present in the copy. When no filter is set, the method returns the very table it was given, and AddRows receives the same object as today.

A filtered list that looks complete is a trap for whoever reads it, so the header has to mention the limit. I append a short label to MainName, after the weekday, with the active texts in square brackets. Using the typed texts themselves means no new localized caption is needed. With no filter the label is empty, and the string assigned to MainName is exactly the present one.

Take a Monday, 2009-03-02, with an English culture and three rows: Driver 7 with vehicle KX 12, Driver 8 with KX 120, and Driver 7 with LM 30. The present lines append all three and set MainName to "2009-03-02   Monday". With DriverFilter set to "driver 7", the new lines append the first and third rows, and MainName becomes "2009-03-02   Monday   [driver 7]". If VehicleFilter is also "KX 12", only the first row remains and the label reads "[driver 7, KX 12]".

The same data shows the effect of matching part of a text. With VehicleFilter alone set to "kx 12", both KX 12 and KX 120 are kept, because the second contains the first. A field that is DBNull yields an empty string from ToString, so such a row disappears as soon as a filter is set on that field and stays when the filter is empty. If nothing matches, AddRows gets an empty table with the usual columns, and the header still names the filter that caused it.

Timing needs to be clear to callers. SetContent reads the filters, so changing a property later does nothing to rows already shown. SetContent also still only appends, so an owner who wants to switch from one driver to another must call ClearContent and then SetContent again. I leave that contract alone, since having a property setter reload the grid would be a surprise and would depend on ReportData and Params already being in place.

I work out the filtered table before BeginUpdate rather than inside the update block. If reading a field fails, the grid is then not left waiting for its EndUpdate. The class summary also needs a correction, because it promises one row per entry of the result table, which no longer holds while a filter is set. The code needs System.Data for DataTable and DataRow, and I assume ResultTable is a DataTable or derives from it, which is probably so given how it is passed to the grid.

A test should pin the default first: with neither property set, all rows are appended and MainName carries no brackets. Then it should cover each filter alone, both together, a difference in case, surrounding blanks, null, and a text that matches nothing. It should also check that the row count of the supplied ResultTable is unchanged after a filtered SetContent, since that guards the owner's data against a later shortcut that deletes rows in place.

@@ -20,6 +20,7 @@
   using Torlafen.CommonComp;
   using Torlafen.Plugins;
   using FentaTo.Log;
+  using System.Data;
   using System.Data.SqlClient;
   using XPTable.Events;
   using XPTable.Models;
@@ -27,7 +28,8 @@
 
   /// <summary>
   /// Report table view for a single day of driver and vehicle activity. It shows one row per entry
-  /// of the result table of SyletecR1DataSet.
+  /// of the result table of SyletecR1DataSet, or only the matching entries while DriverFilter or
+  /// VehicleFilter is set.
   /// </summary>
   public class SyletecR1Table : Torlafen.Reports.ReportContent, Torlafen.LangTools.ILocalizable, Torlafen.Plugins.IFormInitialize
   {
@@ -42,6 +44,13 @@
     /// run.
     /// </summary>
     private SyletecR1ParamsObj mParams;
+
+    /// <summary>
+    /// Texts that limit the rows SetContent appends. They are never null; an empty text sets no
+    /// limit.
+    /// </summary>
+    private string mDriverFilter = string.Empty;
+    private string mVehicleFilter = string.Empty;
     private RepHeader SyletecR1Head;
     private BrwsTableDs TableView;
     private IContainer components;
@@ -82,6 +91,26 @@
     {
       get { return mParams; }
       set { mParams = value; }
+    }
+
+    /// <summary>
+    /// Text that the driver of a row must contain for the row to be shown. Case is ignored, and an
+    /// empty text accepts every driver. SetContent reads it, so set it before that call.
+    /// </summary>
+    public string DriverFilter
+    {
+      get { return mDriverFilter; }
+      set { mDriverFilter = (value == null) ? string.Empty : value.Trim(); }
+    }
+
+    /// <summary>
+    /// Text that the vehicle of a row must contain for the row to be shown. It works like
+    /// DriverFilter; when both are set, a row must match both.
+    /// </summary>
+    public string VehicleFilter
+    {
+      get { return mVehicleFilter; }
+      set { mVehicleFilter = (value == null) ? string.Empty : value.Trim(); }
     }
 
     private void InitializeComponent()
@@ -198,12 +227,54 @@
       SyletecR1Head.DateFrom = mParams.DateStart.ToLocalTime();
       SyletecR1Head.DateTo = mParams.DateStop.ToLocalTime();
       SyletecR1Head.MainDescName = LC.Localizer["UserReports.HeadLabelDate"];
-      SyletecR1Head.MainName = mParams.DateStart.ToLocalTime().ToString("yyyy-MM-dd   dddd");
+      // Active filters follow the date, so that a partial list is not taken for the whole day.
+      SyletecR1Head.MainName = mParams.DateStart.ToLocalTime().ToString("yyyy-MM-dd   dddd") + GetFilterLabel();
+      DataTable lRows = FilterRows(mReportData.ResultTable);
       TableView.BeginUpdate();
       // Rows are appended here; this method removes no existing rows, which only ClearContent
       // does.
-      TableView.AddRows(mReportData.ResultTable);
+      TableView.AddRows(lRows);
       TableView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Returns the header text that names the active filters, or an empty text when none is set.
+    /// </summary>
+    private string GetFilterLabel()
+    {
+      if (mDriverFilter.Length == 0 && mVehicleFilter.Length == 0)
+      {
+        return string.Empty;
+      }
+      string lSeparator = (mDriverFilter.Length > 0 && mVehicleFilter.Length > 0) ? ", " : string.Empty;
+      return "   [" + mDriverFilter + lSeparator + mVehicleFilter + "]";
+    }
+
+    /// <summary>
+    /// Returns the source itself when no filter is set, otherwise a copy that holds only the
+    /// matching rows in their original order. The source is never changed.
+    /// </summary>
+    private DataTable FilterRows(DataTable source)
+    {
+      if (mDriverFilter.Length == 0 && mVehicleFilter.Length == 0)
+      {
+        return source;
+      }
+      DataTable lResult = source.Clone();
+      foreach (DataRow lRow in source.Rows)
+      {
+        if (ContainsText(lRow["Worker"], mDriverFilter) && ContainsText(lRow["Vehicle"], mVehicleFilter))
+        {
+          lResult.ImportRow(lRow);
+        }
+      }
+      return lResult;
+    }
+
+    private static bool ContainsText(object value, string text)
+    {
+      // DBNull converts to an empty text, so an empty field matches only an empty filter.
+      return text.Length == 0 || value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public override IReportParameters GetParameters(string symbol, object index)
